Reloading the app-data configs from the archive writes each pulled file straight over the local config.json and defaultConfig.json. If the archive copy is truncated, empty or not valid JSON, the working local config is destroyed. After that, every config read logs a parse error and falls back to an empty config, and an empty file even yields no config at all. A reload should only ever improve the local state. A pulled file should replace the local copy only when it really arrived and parses as a configuration. Otherwise the local copy stays untouched, the reason is logged, and no temporary files are left in the app-data folder.

Today ReloadAppDataConfig builds two pairs of paths. For each file it combines DsmAppDataLocalPath with the file name for the destination, and DsmAppDataArchiveRelativePath with the same name for the source. It then calls _archiveService.PullFile(source, destination) directly on the local file. Nothing between the pull and the next read checks what landed there. The archive copy is the only input, and whatever it holds becomes the local config.

The consequence shows up in GetAppDataConfig. When the local file exists but cannot be parsed, the catch block logs "Error reading configuration file ..." and returns a fresh IotAppDataConfig. So a bad archive copy turns a working configuration into an empty one. It stays empty until someone fixes the archive and reloads again. There is a second, quieter case. When the file is empty, the serializer's Deserialize call returns null rather than throwing, and GetAppDataConfig hands that null straight to the caller. The config reads are safe against missing files, but the reload path lets a broken file in.

I want the reload to stage each pulled file first. It is pulled into a pending file beside the local one, named after the local path plus a ".pending" suffix, so config.json is pulled as config.json.pending. Only when that pending file exists and parses to a non-null IotAppDataConfig is it moved over the local copy. In every other case the pending file is deleted and the local copy is left exactly as it was, with a warning logged.

The code suggests some alternatives. One is to keep pulling over the local file and copy the old file aside first as a backup to restore on failure. That needs a backup file in the same folder, plus restore logic that can itself fail halfway. Another is to stage in the system temp directory. The final move would then cross volumes, and File.Replace would not work. Staging next to the local file keeps source and destination on the same volume. File.Replace can then swap the contents in one step when a local copy exists, and File.Move covers the first reload when no local copy exists yet.

The validation must match what the rest of the class considers a readable config. So I pull the existing StreamReader, JsonTextReader and JsonSerializer sequence out of GetAppDataConfig into a ReadConfigFile helper that throws on parse errors. GetAppDataConfig keeps its own try/catch around that helper, so its results, log text and empty-config fallback stay the same, including the null it returns for an empty local file. Fixing that null is a separate change, and some caller may rely on it. A new IsUsableConfig helper calls ReadConfigFile, treats a null result as unusable, and logs a warning with the exception when parsing throws. The reload and the config reads therefore agree on what "parses" means.

The archive service behaves differently depending on the implementation. With MultiRepositoryArchiveService, a failed pull is only logged and no exception reaches this class. In that case the pending file simply does not exist after the call, so I check File.Exists on it before validating. If it is missing, I log that the file was not pulled and keep the local copy. Other implementations may throw from PullFile. I let those exceptions propagate as they do now. This preserves the current behaviour where a throwing first pull stops the second. A finally block tries to delete the pending file on every path after the pre-pull cleanup.

A leftover pending file deserves thought. If the process dies between the pull and the cleanup, config.json.pending stays in the folder. On the next reload, a pull that fails quietly could leave that stale file in place, and it would look like a fresh download. So I delete any existing pending file before pulling. If that deletion fails, for example because the file is locked, I skip the reload of that file with a warning rather than risk promoting stale content.

Deleting must not throw out of the finally block. Otherwise a locked pending file would hide the real exception from PullFile. DeleteIfExists therefore catches, logs a warning and returns false. The return value matters only for the pre-pull cleanup. It also checks File.Exists first, because File.Delete throws when the containing folder is missing, and the local folder may not exist on a fresh machine.

Replacing the local file can fail as well, through a sharing violation or missing rights. Today the equivalent failure would sit inside PullFile. With MultiRepositoryArchiveService it would be logged, and the second file would still be pulled. To keep that spirit, I catch IOException and UnauthorizedAccessException around the replacement, log them as an error and continue. The local copy keeps its old content, and the pending copy is removed by the finally block.

ArchiveAppDataConfig pushes the whole local folder, subfolders included. Because the pending file lives in that folder, it matters that the file exists only during a reload. The finally block tries to ensure that for every normal return and exception once the pre-pull cleanup has succeeded, but a failed delete can still leave the file behind. After a crash, the file can survive only until the next reload clears it. I want the comment on ArchiveAppDataConfig to say so. The class header comment and the ReloadAppDataConfig summary also have to change, since both currently describe pulling straight over the local copies.

Take an example where the archive copy of config.json is cut off in the middle of an object. Today PullFile overwrites the local config.json with it. GetPrimaryAppDataConfig then logs "Error reading configuration file" with the JsonReaderException and returns an empty IotAppDataConfig whose ProductMatrix is null. With the new code, the pull writes config.json.pending, and IsUsableConfig fails to parse it and logs a warning. The reload logs that the archive copy is not a valid configuration and deletes the pending file. The local config.json is untouched, so GetPrimaryAppDataConfig returns the previous configuration.

A second example is an archive copy of defaultConfig.json that is a zero-byte file. Today the local file becomes empty, and GetSecondaryAppDataConfig returns null because Deserialize yields null. With the new code, ReadConfigFile also returns null for the pending copy, so IsUsableConfig rejects it. The local defaultConfig.json keeps its content, and GetSecondaryAppDataConfig keeps returning a real config. When the archive copy is valid, the outcome matches today's: the local file ends up with the archive content. The only difference is that it arrives through a rename rather than a direct write.

Tests should pin down several cases, using a fake IArchiveService that writes chosen content to the destination path it receives. A valid file replaces an existing local file. A valid file also creates the local file when none exists. Invalid JSON, an empty file and a pull that writes nothing all leave the local file byte-for-byte unchanged. A pre-existing config.json.pending from an earlier run is never promoted when the pull writes nothing. No ".pending" file remains in the folder after any of these cases, including when the fake PullFile throws, and that exception still reaches the caller. GetPrimaryAppDataConfig and GetSecondaryAppDataConfig should behave exactly as before for valid, missing and malformed local files.

@@ -1,7 +1,9 @@
 /*
  * Manages a per-product app-data folder whose root comes from a 32-bit registry value. It reads
  * two JSON configs from that folder, creates a schedule file there once, and copies the folder to
- * and from an archive through IArchiveService. Local paths are rebuilt from
+ * and from an archive through IArchiveService. Configs pulled from the archive are staged next to
+ * the local copy and only replace it when they parse, so a broken archive copy cannot wipe out a
+ * working local config. Local paths are rebuilt from
  * SydaviaConnectAppDataRoot on each access, so assigning that property redirects every later call.
  * Config reads return an empty IotAppDataConfig on failure, while RegisterWithIot logs and
  * rethrows.
@@ -30,6 +32,12 @@
         public string ScheduleFilename { get; } = "schedule.json";
 
         /// <summary>
+        /// Suffix of the temporary file a config is pulled into before it is checked and moved
+        /// over the local copy.
+        /// </summary>
+        private const string PendingFileSuffix = ".pending";
+
+        /// <summary>
         /// Property injection; until it is set, Log is null and every log call here is skipped.
         /// </summary>
         [Inject]
@@ -108,12 +116,7 @@
                     return config;
                 }
 
-                using (StreamReader sr = new StreamReader(configFile))
-                using (JsonTextReader jr = new JsonTextReader(sr))
-                {
-                    var serializer = new JsonSerializer();
-                    return serializer.Deserialize<IotAppDataConfig>(jr);
-                }
+                return ReadConfigFile(configFile);
             }
             catch (Exception e)
             {
@@ -122,6 +125,36 @@
             }
 
             return config;
+        }
+
+        /// <summary>
+        /// Parses a config file with the default serializer. Parse errors are thrown to the caller,
+        /// and an empty file gives null.
+        /// </summary>
+        private static IotAppDataConfig ReadConfigFile(string path)
+        {
+            using (StreamReader sr = new StreamReader(path))
+            using (JsonTextReader jr = new JsonTextReader(sr))
+            {
+                var serializer = new JsonSerializer();
+                return serializer.Deserialize<IotAppDataConfig>(jr);
+            }
+        }
+
+        /// <summary>
+        /// True when the file parses to a config the same way GetAppDataConfig reads it.
+        /// </summary>
+        private bool IsUsableConfig(string path)
+        {
+            try
+            {
+                return ReadConfigFile(path) != null;
+            }
+            catch (Exception e)
+            {
+                Log?.Warn($"Pulled configuration file \"{path}\" could not be parsed {e}");
+                return false;
+            }
         }
 
         public void RegisterWithIot()
@@ -170,25 +203,104 @@
         public void ArchiveAppDataConfig()
         {
             // Copies the whole local folder, subfolders included, to the archive path built from
-            // AppData and the product id.
+            // AppData and the product id. Pending files from a reload are removed when the reload
+            // ends, so they only end up here if a reload was interrupted.
             _archiveService.PushDirectory(DsmAppDataLocalPath, DsmAppDataArchiveRelativePath,true);
         }
 
         /// <summary>
-        /// Pulls config.json and then defaultConfig.json from the archive over the local copies.
-        /// With MultiRepositoryArchiveService a failed pull is only logged, so the second pull
-        /// still runs.
+        /// Refreshes config.json and then defaultConfig.json from the archive. Each file is pulled
+        /// into a pending copy beside the local one and moved over the local copy only when the
+        /// pull produced a file that parses to a config; otherwise the local copy is kept as it is.
+        /// Exceptions thrown by the archive service still propagate after the pending copy is
+        /// cleaned up. With MultiRepositoryArchiveService a failed pull is only logged, so the
+        /// second file is still refreshed.
         /// </summary>
         public void ReloadAppDataConfig()
         {
-            string localConfigFile = Path.Combine(DsmAppDataLocalPath, ConfigFilename);
-            string sourceArchiveFile = Path.Combine(DsmAppDataArchiveRelativePath, ConfigFilename);
-            _archiveService.PullFile(sourceArchiveFile, localConfigFile);
-
-            localConfigFile = Path.Combine(DsmAppDataLocalPath, GlobalConfigFilename);
-            sourceArchiveFile = Path.Combine(DsmAppDataArchiveRelativePath, GlobalConfigFilename);
-            _archiveService.PullFile(sourceArchiveFile, localConfigFile);
-
+            ReloadConfigFile(ConfigFilename);
+            ReloadConfigFile(GlobalConfigFilename);
+        }
+
+        private void ReloadConfigFile(string configFileName)
+        {
+            string localConfigFile = Path.Combine(DsmAppDataLocalPath, configFileName);
+            string pendingConfigFile = localConfigFile + PendingFileSuffix;
+            string sourceArchiveFile = Path.Combine(DsmAppDataArchiveRelativePath, configFileName);
+
+            // A pending copy left over from an interrupted reload must never be taken for a fresh
+            // pull, so the reload is skipped when it cannot be cleared.
+            if (!DeleteIfExists(pendingConfigFile))
+            {
+                Log?.Warn($"Skipping reload of \"{localConfigFile}\", stale file \"{pendingConfigFile}\" could not be removed.");
+                return;
+            }
+
+            try
+            {
+                _archiveService.PullFile(sourceArchiveFile, pendingConfigFile);
+
+                if (!File.Exists(pendingConfigFile))
+                {
+                    Log?.Warn($"Configuration file \"{sourceArchiveFile}\" was not pulled from the archive, keeping \"{localConfigFile}\".");
+                    return;
+                }
+
+                if (!IsUsableConfig(pendingConfigFile))
+                {
+                    Log?.Warn($"Configuration file \"{sourceArchiveFile}\" from the archive is not a valid configuration, keeping \"{localConfigFile}\".");
+                    return;
+                }
+
+                try
+                {
+                    ReplaceLocalFile(pendingConfigFile, localConfigFile);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Log?.Error($"Could not replace configuration file \"{localConfigFile}\" {e}");
+                }
+            }
+            finally
+            {
+                DeleteIfExists(pendingConfigFile);
+            }
+        }
+
+        private static void ReplaceLocalFile(string sourceFile, string destinationFile)
+        {
+            if (File.Exists(destinationFile))
+            {
+                // Both files sit in the same folder, so the contents are swapped in one step and
+                // readers never see a half-written config.
+                File.Replace(sourceFile, destinationFile, null);
+            }
+            else
+            {
+                File.Move(sourceFile, destinationFile);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file when it exists. Failures are logged and reported as false so that
+        /// cleanup never hides an exception that is already on its way out.
+        /// </summary>
+        private bool DeleteIfExists(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log?.Warn($"Could not delete file \"{path}\" {e}");
+                return false;
+            }
         }
     }
 }
